The end-to-end panel tests limit their waits in three different ways, and some waits have no limit at all. The command test races its result against a five-second delay and compares task identities. The telemetry helper hard-codes 5000 in a token source. The raw HTTP helper, the page fetch and the close handshake can block indefinitely, or for the client's long default. One step sleeps a fixed 600 ms and hopes the server has dropped the closed socket by then. Every wait on the server should fail after one shared limit, written the same way. The removal step should continue as soon as the socket is gone instead of guessing how long that takes.

These tests talk to a real listener over loopback sockets, so every await is a place where a broken server can stall the run. Today each wait is bounded differently, or not at all. In the command test, `received.Task` races against `Task.Delay(5000)` through `Task.WhenAny`, and `Assert.Same` then checks which task won. That works, but it is an old pattern. It reads as a puzzle, and when it fails it only says two task instances differ. It does not say the command never arrived.

The `Receive` helper does bound its wait, but with a literal 5000 passed to the `CancellationTokenSource` constructor. That number happens to match the delay in the command test, but nothing ties the two together. `Connect` passes `CancellationToken.None` to `ConnectAsync`. `RawRequest` builds its `TcpClient` with the connecting constructor and then calls the offset-and-count `WriteAsync` and `ReadAsync` overloads with no token. If the server accepts the connection and never answers, that single read waits forever. The page fetch in `PanelIsServedAndOtherPathsAnswer404` uses a plain `HttpClient`, which gives up only after its default of 100 seconds. `CloseAsync` in the telemetry test waits for the server's close frame with no limit.

The telemetry test also sleeps `Task.Delay(600)` after closing the second panel. The comment explains that this gives the server time to run its finally block and remove the socket. That is a guess in both directions. If removal takes 700 ms, `Assert.Single` sees two clients and fails even though the server is correct. If removal takes 10 ms, 590 ms are wasted.

I want one `TimeSpan` field, `WaitLimit`, set to five seconds, and every bounded wait expressed from it. I will name it `WaitLimit` rather than `Timeout`, because `System.Threading.Timeout` is already in scope through the implicit usings and a field with that name would only confuse readers.

The form of the bound depends on the call. Where the API takes a cancellation token, I use a token source built from `WaitLimit`, because cancelling actually aborts the socket operation instead of just abandoning it. That covers `ConnectAsync` in `Connect`, `ReceiveAsync` in `Receive` (which already works this way and only loses its literal), `CloseAsync`, and everything in `RawRequest`. In `RawRequest`, the connecting constructor becomes an empty `TcpClient` followed by `ConnectAsync("127.0.0.1", WebServer.Port, token)`. The reads and writes move to the `Memory`-based `WriteAsync(request, token)` and `ReadAsync(buffer, token)`, which take a token without an offset and count, and the byte arrays convert implicitly. One token source covers the whole request, so connect, write and read together get five seconds. For `HttpClient`, the natural form is its own `Timeout` property, set in the initializer. That is clearer than wrapping each call.

The `TaskCompletionSource` is different, because nothing can be cancelled on it. For that one wait, `received.Task.WaitAsync(WaitLimit)` is the direct modern replacement for the `WhenAny` race. It returns the string when the command arrives and throws `TimeoutException` otherwise. I considered `WaitAsync` with a token there as well, but then a timeout would surface as a cancellation, which reads worse in a failure than a plain timeout. The result is stored in a local `label` inside the try and asserted after the finally. That keeps the handler unsubscribed before any assertion runs, as it is today. The `Assert.Equal` on "Comando recebido: farol" stays exactly as strict. C#'s definite-assignment rules accept the local, because the try block always assigns it when it completes normally.

I leave the `SendAsync` in the command test with `CancellationToken.None`. It writes five bytes into a local socket buffer and does not wait on the server, so bounding it would add lines without removing any hang. The wait that matters, whether the command arrives, is bounded right after it.

For the fixed sleep, I add a small `WaitUntil` helper that takes a condition. It checks the condition, then awaits `Task.Delay(50, token)` with a token built from `WaitLimit`, and repeats. When the limit passes, the delay throws and the test fails with a cancellation instead of looping forever. The telemetry test waits until `clientManager.GetClients().Count() == 1` and then keeps its existing `Assert.Single` as the real check. This relies on `GetClients` probably returning a generic sequence, which `Assert.Single` already accepts. `Count()` comes from LINQ, which the implicit usings probably already bring in, as they do for `Path`, `Directory` and `List` in this file. The comment about the finally block is rewritten, since the test no longer sleeps for a guessed time.

The second `Task.Delay(600)` stays. It is a negative check: it lets further 250 ms polls pass over unchanged text so the final assertion on `raised` can prove nothing was raised twice. No condition can stand in for "nothing else happened", so a fixed span is the honest form there.

To compare outcomes concretely, take a server that accepts a raw connection to "/x" and never writes. Today `RawRequest` blocks in `ReadAsync` indefinitely and the test run hangs. With the token, the read is cancelled after five seconds and `PanelIsServedAndOtherPathsAnswer404` fails with an operation-cancelled exception that points at the read. Take a server that never raises `OnCommandReceived`. Today, after five seconds, `Assert.Same` reports that the delay task is not the same instance as `received.Task`. With `WaitAsync`, the failure is a `TimeoutException` at the line that waits for the command. When everything works, both versions pass with the same values: "Comando recebido: farol", a single "farol" line in the input file, and "velocidade=50" then "velocidade=60" on the panels.

No assertion is dropped or loosened. The 404 checks, the RFC 6455 accept key, the per-panel receives and the exact `raised` list stay as they are. The only visible difference is that a faulty server now produces a prompt, specific failure instead of a hang, and that the removal step ends within about 50 ms of the server dropping the socket rather than after a fixed 600 ms.

@@ -25,6 +25,9 @@
         private readonly ClientManager clientManager = new();
         private readonly SetupEts2Files setup;
         private readonly WebServer webServer;
+        // Every wait on the server is bounded by this, so a broken server fails a test instead of
+        // hanging it.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
         public WebPanelTests()
         {
@@ -50,7 +53,7 @@
         [Fact]
         public async Task PanelIsServedAndOtherPathsAnswer404()
         {
-            using HttpClient http = new();
+            using HttpClient http = new() { Timeout = WaitLimit };
             Assert.Contains("/ws", await http.GetStringAsync($"http://127.0.0.1:{WebServer.Port}/"));
             Assert.StartsWith("HTTP/1.1 404", await RawRequest("/x", ""));
             // /ws without a key is not an upgrade and falls through to 404.
@@ -67,19 +70,21 @@
             // sends exactly one.
             Action<string> handler = received.SetResult;
             CommandRequest.OnCommandReceived += handler;
+            string label;
             try
             {
                 using ClientWebSocket panel = await Connect();
                 await panel.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("farol")), WebSocketMessageType.Text, true, CancellationToken.None);
-                // This fails after 5 s instead of hanging if the command never arrives.
-                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
+                // WaitAsync throws TimeoutException after WaitLimit instead of hanging if the command
+                // never arrives.
+                label = await received.Task.WaitAsync(WaitLimit);
             }
             finally
             {
                 CommandRequest.OnCommandReceived -= handler;
             }
 
-            Assert.Equal("Comando recebido: farol", await received.Task);
+            Assert.Equal("Comando recebido: farol", label);
             // input.txt starts absent in the fresh folder, so the append leaves exactly one line.
             Assert.Equal(["farol"], File.ReadAllLines(setup.InputFile));
         }
@@ -98,10 +103,13 @@
                 Assert.Equal("velocidade=50", await Receive(first));
                 Assert.Equal("velocidade=50", await Receive(second));
 
-                await second.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-                // This gives the server time to process the close and run its finally block,
-                // removing the second socket.
-                await Task.Delay(600);
+                using (CancellationTokenSource closeTimeout = new(WaitLimit))
+                {
+                    await second.CloseAsync(WebSocketCloseStatus.NormalClosure, null, closeTimeout.Token);
+                }
+                // The server removes the second socket in its finally block once it has processed
+                // the close, so this waits for that instead of sleeping for a guessed time.
+                await WaitUntil(() => clientManager.GetClients().Count() == 1);
                 Assert.Single(clientManager.GetClients());
                 File.WriteAllText(setup.TelemetryFile, "velocidade=60");
                 Assert.Equal("velocidade=60", await Receive(first));
@@ -117,33 +125,48 @@
             Assert.Equal(["velocidade=50", "velocidade=60"], raised);
         }
 
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            using CancellationTokenSource timeout = new(WaitLimit);
+            while (!condition())
+            {
+                // Task.Delay throws once WaitLimit passes, failing the test instead of looping
+                // forever.
+                await Task.Delay(50, timeout.Token);
+            }
+        }
+
         private static async Task<ClientWebSocket> Connect()
         {
             ClientWebSocket socket = new();
-            await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{WebServer.Port}/ws"), CancellationToken.None);
+            using CancellationTokenSource timeout = new(WaitLimit);
+            await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{WebServer.Port}/ws"), timeout.Token);
             return socket;
         }
 
         private static async Task<string> Receive(ClientWebSocket socket)
         {
             byte[] buffer = new byte[256];
-            using CancellationTokenSource timeout = new(5000);
+            using CancellationTokenSource timeout = new(WaitLimit);
             WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
             return Encoding.UTF8.GetString(buffer, 0, result.Count);
         }
 
         private static async Task<string> RawRequest(string path, string headers)
         {
-            using TcpClient client = new("127.0.0.1", WebServer.Port);
+            // One limit covers connecting, writing and the read, so a silent server fails the test.
+            using CancellationTokenSource timeout = new(WaitLimit);
+            using TcpClient client = new();
+            await client.ConnectAsync("127.0.0.1", WebServer.Port, timeout.Token);
             NetworkStream stream = client.GetStream();
             // The headers argument must end with its own \r\n; the final \r\n here closes the
             // head.
             byte[] request = Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: x\r\n{headers}\r\n");
-            await stream.WriteAsync(request, 0, request.Length);
+            await stream.WriteAsync(request, timeout.Token);
             byte[] buffer = new byte[1024];
             // A single read is taken, which is enough for the status line and headers these tests
             // check.
-            return Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length));
+            return Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, timeout.Token));
         }
     }
 }
